Several sensor texts still come up in English for users who have chosen another language. The sensor offset, pitch axis, pitch offset and combined pitch and roll labels are each translated for only some of the languages, and so is the long notice asking the user to recalibrate the compass. That notice carries an instruction people must follow, so it matters most. Please provide these five texts in every supported language. Polish is the exception: where it lacks one of the labels, it can stay in English until we settle how its accented letters are stored. Existing translations and the English defaults should stay as they are.

Each of these getters switches on SelectedLanguage, returns a literal for a matching case and otherwise drops out of the switch to an English literal. That design is sound, because a caller always gets a usable string. The weakness lies in how many languages fall through. Nothing fails when a case is absent, so an untranslated label simply shows up in English among translated ones, and the gap is easy to overlook.

The coverage is uneven in a way that looks accidental. Sensor_Offset has nine languages and lacks Danish, German, Dutch, Norwegian and Swedish. Sensor_PitchOffset also has nine, but lacks Danish, German, Norwegian, Polish and Swedish. Sensor_PitchRoll has six. Sensor_PitchAxis has only Dutch and Norwegian. I see no rule behind these sets, and the same AvailableLanguages members turn up in one switch and are missing from the next, so I read them as unfinished work.

Sensor_ReasonNewCompass is the case that matters most. It tells the user that the compass has to be calibrated with a new procedure and that the direction of current projects has to be reset afterwards. A label such as "Pitch offset" can be guessed by someone who reads little English, but an instruction of several sentences cannot. Today it has its own text for German, Dutch, Norwegian, Polish, Finnish and Swedish. Czech, Danish, Spanish, French, Italian, Korean, Russian and Turkish users all receive the English version.

The fix I want is simply more cases in the existing switches. I could move the texts into a table keyed by language, or let a missing language borrow from a related one, such as Danish from Norwegian. A table would change how every text is held for no visible benefit here, and borrowing would put wrong spellings in front of users. A case that returns a literal is what the surrounding code already does, and a translator can review it without learning anything new.

For the labels I stay close to the vocabulary already present. Russian pitch offset uses "Тангаж" and French uses "tangage", so the axis becomes "Ось тангажа" and "Axe de tangage". Finnish pitch offset is "Kaltevuustarkkuus", which leads to "Kaltevuusakseli" for the axis. Where the existing text keeps the word pitch, as in the Italian "Offset pitch" and the Turkish "pitch offseti", I keep it too, giving "Asse pitch" and "pitch ekseni". A user then meets the same term on neighbouring labels.

Offset needs a choice in the Germanic languages, since the English word is half familiar there. I use "Sensorversatz" and "Pitchversatz" in German, with "Sensorforskydning" and "Pitchforskydning" in Danish, and the matching Norwegian and Swedish words. Dutch already says "Pitch-offset (voorwaarts)" for the pitch value, so its sensor label becomes "Sensor-offset" to match. These are ordinary words, but a native speaker who knows the machines should still look them over before release.

Two inputs show the effect. With SelectedLanguage set to Danish, Sensor_PitchOffset matches no case today and returns "Pitch offset"; with the new case it returns "Pitchforskydning". With Italian selected, Sensor_PitchRoll returns "Pitch & roll" today and will return "Pitch e roll". German on Sensor_PitchAxis goes from "Pitch axis" to "Pitchachse". Dutch on that same property keeps returning "Pitch as", because its case stays as it stands.

Polish needs separate thought. The Polish notice is written with characters such as ê and æ, as in "upewniæ siê", whereas Czech, Korean and Russian appear with their own letters. How the Polish text reaches the screen probably depends on something beyond these getters, and that still has to be checked. The natural Polish word for axis needs an accented letter, so any spelling I pick now could display wrongly. I therefore leave Polish on the English default for pitch axis, pitch offset and pitch and roll, and say so in their summaries. It already has a sensor offset label and a compass notice.

The long notices need care with spacing, because the + operator puts nothing between the pieces. The Norwegian text shows what goes wrong: "Kjære kunde" is followed directly by "Vi jobber", so the user reads "Kjære kundeVi jobber". In each new notice every piece except the last ends with a space. I leave the Norwegian text alone, since the request is for missing languages and existing wording is meant to stay, but it deserves its own small correction later.

Each new notice carries the same four parts: a greeting, the news that the compass is much improved, the need to calibrate it with the new procedure, and the warning about project direction. I make sure the last part is there in all eight, because it is the step a user is most likely to miss. The Swedish text has no such sentence, and its comment already admits that. I keep that remark, as filling the hole would alter an existing translation.

Several comments become false and have to move with the code. The summary of Sensor_Offset uses Danish as its example of a fallback, Sensor_PitchAxis uses German, Sensor_PitchRoll uses Italian and the notice uses French. All four examples stop being true. The comment above the Finnish and Swedish notices also calls them shorter than the others, which no longer holds once a compact Korean text stands beside them, so I drop that claim and keep the rest of the remark.

Callers need no changes. The property names, the string type and the final English literals stay as they are, and forms construct the object with the language and the main form just as before. What they will notice is different text for the languages I fill in. Some of it is longer: "Osa podélného náklonu" has 21 characters where "Pitch axis" has 10. The Dutch "Pitch-offset (voorwaarts)" already runs to 25, so labels of that length are not new, but the pitch axis control in particular should be looked at on screen.

The other risk is code that compares one of these texts with an English literal. That would be a strange use of display text and I think it unlikely, but a quick search for the five property names will settle it. Nothing here is stored by the getters themselves; each read evaluates the switch and hands back a literal, so there is no saved value to convert.

A test should run through the fourteen languages named in these switches. For the sensor offset and the notice, each should give something other than the English default. For the other three labels the same should hold for thirteen, with Polish pinned to "Pitch axis", "Pitch offset" and "Pitch & roll" so that a later Polish translation is a deliberate step. For the eight new notices I would also check that no sentence mark is followed directly by a letter, which catches a lost space between pieces.

@@ -55,9 +55,8 @@
         public string Sensor_NoValueToDisplay => "-";
 
         /// <summary>
-        /// Label for a sensor offset value. Only nine languages have their own text here. With
-        /// SelectedLanguage set to Danish, for example, no case matches, control leaves the switch,
-        /// and the getter returns "Sensor offset".
+        /// Label for a sensor offset value. All fourteen languages have their own text here, so
+        /// "Sensor offset" is returned only for a language value outside those fourteen.
         /// </summary>
         public string Sensor_Offset
         {
@@ -66,13 +65,18 @@
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Czech: return "Doměrek senzoru";
+                    case AvailableLanguages.Danish: return "Sensorforskydning";
+                    case AvailableLanguages.Deutsch: return "Sensorversatz";
+                    case AvailableLanguages.Dutch: return "Sensor-offset";
                     case AvailableLanguages.Espanol: return "Desfase sensor";
                     case AvailableLanguages.French: return "Décalage capteur";
                     case AvailableLanguages.Italian: return "Offset sensore";
                     case AvailableLanguages.Korean: return "센서 옵셋";
+                    case AvailableLanguages.Norwegian: return "Sensorforskyvning";
                     case AvailableLanguages.Polish: return "Odchylenie czujnika";
                     case AvailableLanguages.Russian: return "Смещение датчика";
                     case AvailableLanguages.Suomi: return "Anturien tarkkuus";
+                    case AvailableLanguages.Swedish: return "Sensorförskjutning";
                     case AvailableLanguages.Turkish: return "sensor offseti";
                 }
                 return "Sensor offset";
@@ -158,8 +162,8 @@
             }
         }
         /// <summary>
-        /// Only Dutch and Norwegian have their own text. Any other language, German for example,
-        /// matches no case and gets "Pitch axis".
+        /// Pitch axis label. Thirteen languages have their own text. Polish has no case, so with
+        /// Polish selected the getter returns "Pitch axis".
         /// </summary>
         public string Sensor_PitchAxis
         {
@@ -167,16 +171,27 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Osa podélného náklonu";
+                    case AvailableLanguages.Danish: return "Pitchakse";
+                    case AvailableLanguages.Deutsch: return "Pitchachse";
                     case AvailableLanguages.Dutch: return "Pitch as";
+                    case AvailableLanguages.Espanol: return "Eje de cabeceo";
+                    case AvailableLanguages.French: return "Axe de tangage";
+                    case AvailableLanguages.Italian: return "Asse pitch";
+                    case AvailableLanguages.Korean: return "피치 축";
                     case AvailableLanguages.Norwegian: return "Pitch akse";
+                    case AvailableLanguages.Russian: return "Ось тангажа";
+                    case AvailableLanguages.Suomi: return "Kaltevuusakseli";
+                    case AvailableLanguages.Swedish: return "Pitchaxel";
+                    case AvailableLanguages.Turkish: return "pitch ekseni";
                 }
                 return "Pitch axis";
             }
         }
 
         /// <summary>
-        /// Pitch offset label. Its cases follow a pattern similar to Sensor_Offset, so languages
-        /// without a case here, such as Danish, German, Norwegian, Polish and Swedish, fall back to
+        /// Pitch offset label. Its cases use the same wording for "offset" as Sensor_Offset in most
+        /// languages. Polish has no case here, so with Polish selected the getter returns
         /// "Pitch offset".
         /// </summary>
         public string Sensor_PitchOffset
@@ -186,13 +201,17 @@
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Czech: return "Doměrek podelného";
+                    case AvailableLanguages.Danish: return "Pitchforskydning";
+                    case AvailableLanguages.Deutsch: return "Pitchversatz";
                     case AvailableLanguages.Dutch: return "Pitch-offset (voorwaarts)";
                     case AvailableLanguages.Espanol: return "Desplaz. cabeceo";
                     case AvailableLanguages.French: return "Décalage du tangage";
                     case AvailableLanguages.Italian: return "Offset pitch";
                     case AvailableLanguages.Korean: return "피치 옵셋";
+                    case AvailableLanguages.Norwegian: return "Pitchforskyvning";
                     case AvailableLanguages.Russian: return "Тангаж смещение";
                     case AvailableLanguages.Suomi: return "Kaltevuustarkkuus";
+                    case AvailableLanguages.Swedish: return "Pitchförskjutning";
                     case AvailableLanguages.Turkish: return "pitch offseti";
                 }
                 return "Pitch offset";
@@ -200,7 +219,7 @@
         }
 
         /// <summary>
-        /// Combined pitch-and-roll label. Only six languages have a case, so Italian, for example,
+        /// Combined pitch-and-roll label. Polish has no case, so with Polish selected the getter
         /// returns the English "Pitch &amp; roll". German uses an abbreviated "u." for "and".
         /// </summary>
         public string Sensor_PitchRoll
@@ -210,11 +229,18 @@
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Czech: return "Příčný a podelný";
+                    case AvailableLanguages.Danish: return "Pitch og rull";
                     case AvailableLanguages.Deutsch: return "Pitch u. Roll";
+                    case AvailableLanguages.Dutch: return "Pitch en roll";
                     case AvailableLanguages.Espanol: return "Actitud";
                     case AvailableLanguages.French: return "Tangage et roulis";
+                    case AvailableLanguages.Italian: return "Pitch e roll";
+                    case AvailableLanguages.Korean: return "피치 & 롤";
+                    case AvailableLanguages.Norwegian: return "Pitch og rull";
                     case AvailableLanguages.Russian: return "Тангаж и крен";
                     case AvailableLanguages.Suomi: return "Koneen anturi";
+                    case AvailableLanguages.Swedish: return "Pitch och roll";
+                    case AvailableLanguages.Turkish: return "pitch ve roll";
                 }
                 return "Pitch & roll";
             }
@@ -427,8 +453,8 @@
 
         /// <summary>
         /// Long notice asking the user to recalibrate the compass and then reset project direction.
-        /// Only six languages have a case. Every other language, French for example, gets the
-        /// English text that follows the switch.
+        /// All fourteen languages have a case, so the English text that follows the switch is
+        /// reached only for a language value outside those fourteen.
         /// </summary>
         public string Sensor_ReasonNewCompass
         {
@@ -436,6 +462,14 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Vážený zákazníku, " +
+                            "neustále pracujeme na zlepšování našeho produktu a nyní jsme výrazně vylepšili kompas. " +
+                            "Abyste mohli tato vylepšení využít, je nutné kompas zkalibrovat novým postupem. " +
+                            "POZOR! Po kalibraci znovu nastavte směr projektů, na kterých pracujete!";
+                    case AvailableLanguages.Danish: return "Kære kunde! " +
+                            "Vi arbejder hele tiden på at forbedre vores produkt og har nu forbedret kompasset væsentligt. " +
+                            "For at få glæde af forbedringen skal kompasset kalibreres efter den nye procedure. " +
+                            "BEMÆRK! Efter kalibreringen skal retningen nulstilles for de projekter, du arbejder på!";
                     // The German text is four literals joined with +. Each of the first three
                     // pieces ends with a space, so the sentences join with single spaces.
                     case AvailableLanguages.Deutsch: return "Sehr geehrter Kunde, " +
@@ -447,6 +481,22 @@
                     case AvailableLanguages.Dutch: return "Geachte klant " +
                              "Het kompas is sterk verbeterd. Kalibreer de Pitch & Roll + Kompas-sensor daarom nu volgens de nieuwe procedure. " +
                              "Let op! Stel bij 2D-modus de richting van uw projecten opnieuw in na kalibratie!";
+                    case AvailableLanguages.Espanol: return "Estimado cliente: " +
+                            "Trabajamos constantemente para mejorar nuestro producto y ahora hemos mejorado mucho la brújula. " +
+                            "Para aprovechar esta mejora, debe calibrar la brújula con el nuevo procedimiento. " +
+                            "¡ATENCIÓN! ¡Después de la calibración, restablezca la dirección de los proyectos en los que está trabajando!";
+                    case AvailableLanguages.French: return "Cher client, " +
+                            "nous travaillons sans cesse à l'amélioration de notre produit et avons nettement amélioré le compas. " +
+                            "Pour en profiter, vous devez calibrer le compas avec la nouvelle procédure. " +
+                            "ATTENTION ! Après la calibration, réinitialisez la direction des projets sur lesquels vous travaillez !";
+                    case AvailableLanguages.Italian: return "Gentile cliente, " +
+                            "lavoriamo costantemente per migliorare il nostro prodotto e ora abbiamo migliorato notevolmente la bussola. " +
+                            "Per trarne vantaggio è necessario calibrare la bussola con la nuova procedura. " +
+                            "ATTENZIONE! Dopo la calibrazione reimpostare la direzione dei progetti su cui si sta lavorando!";
+                    case AvailableLanguages.Korean: return "고객님께, " +
+                            "저희는 제품 개선을 위해 항상 노력하고 있으며, 이번에 나침반 성능을 크게 향상시켰습니다. " +
+                            "이를 활용하시려면 새로운 절차에 따라 나침반을 캘리브레이션해야 합니다. " +
+                            "주의! 캘리브레이션 후에는 작업 중인 프로젝트의 방향을 반드시 재설정하세요!";
                     case AvailableLanguages.Norwegian: return "Kjære kunde" +
                                    "Vi jobber hardt med å forbedre produktet vårt og har nå forbedret kompasset. " +
                                    "For å kunne utnytte forbedringene må du kalibrere kompasset på nytt." +
@@ -455,11 +505,18 @@
                         "Zawsze ciê¿ko pracujemy, aby poprawiæ nasz produkt i teraz znacznie poprawiliœmy kompas. " +
                         "W celu skorzystania z tego trzeba skalibrowaæ kompas z now¹ procedur¹." +
                         "Uwaga! Po kalibracji upewniæ siê, by zresetowaæ kierunek projektów, nad którymi pracujesz!";
-                    // The Finnish and Swedish texts are each a single literal and shorter than the
-                    // others. The Swedish text has no sentence about resetting project direction
-                    // after calibration.
+                    case AvailableLanguages.Russian: return "Уважаемый клиент! " +
+                            "Мы постоянно работаем над улучшением нашего продукта и значительно улучшили компас. " +
+                            "Чтобы воспользоваться этим, необходимо откалибровать компас по новой процедуре. " +
+                            "ВНИМАНИЕ! После калибровки заново задайте направление для проектов, над которыми вы работаете!";
+                    // The Finnish and Swedish texts are each a single literal. The Swedish text has
+                    // no sentence about resetting project direction after calibration.
                     case AvailableLanguages.Suomi: return "Hyvä asiakas, kompassin tarkkuus on parantunut. Ole hyvä ja palauta suunnan oletusarvo kalibroinnin jälkeen.";
                     case AvailableLanguages.Swedish: return "Bäste kund! Vi arbetar ständigt med att förbättra Zalrivia och vi har nu gjort omfattande förbättringar för kompassen. För att utnyttja förbättringarna måste kompassen kalibreras på nytt.";
+                    case AvailableLanguages.Turkish: return "Sayın müşterimiz, " +
+                            "ürünümüzü geliştirmek için sürekli çalışıyoruz ve pusulayı önemli ölçüde iyileştirdik. " +
+                            "Bundan yararlanmak için pusulayı yeni prosedüre göre kalibre etmeniz gerekir. " +
+                            "DİKKAT! Kalibrasyondan sonra üzerinde çalıştığınız projelerin yönünü sıfırlamayı unutmayın!";
                 }
                 // English fallback built from four pieces. As in the cases above, any spacing
                 // between the pieces must be part of the literals, because concatenation adds
